The store keeps numbered update batches, and a caller can list the batches or read the object IDs recorded in one of them. There is no way to ask the opposite question: which updates was this object part of? Anyone who needs an object's update history has to combine the two reads by hand and choose an order for the result. Please make that question answerable on any IAdditionalInfoDB. Each matching update should come back with its number, its stored text and its full list of object IDs, in ascending number order. Existing implementations and callers must keep compiling unchanged.

The update part of IAdditionalInfoDB has four members. CreateNewUpdate returns an int, InsertObjectInUpdate ties an object ID to such an int, ReadAllListUpdate returns a Dictionary<int, string>, and ReadAllObjectInUpdate takes one of those ints and returns a List<string>. All the reading runs from the update towards its objects. Nothing starts from an object ID and ends at the updates that hold it, although the data needed for that answer is already reachable through the last two members.

So a caller who wants an object's history has to fetch the dictionary, loop over its keys, read the object list for each key and test for membership. That is not hard, but each caller would also have to settle the details alone: the order of the result, whether the stored text travels along, and what happens to updates that hold nothing. A Dictionary promises no enumeration order, so two hand-written loops over different implementations could list the same history differently. I want that decided once, next to the contract it depends on.

The obvious move is a new member on the interface, and I reject it. AdditionalInfoDBAdapter implements IAdditionalInfoDB, and there is probably at least one more implementation behind the Mdb and Xml values of the enum. A new abstract member would stop every one of them from compiling until it is written there too, and each would then repeat the same loop. A member with a default body would avoid the break, but it needs a runtime that supports it, and a code base that still has an Mdb storage format may well target one that does not.

An extension method fits better. GetUpdatesWithObject takes an IAdditionalInfoDB and uses only ReadAllListUpdate and ReadAllObjectInUpdate, so it works for any implementation without touching it. At the call site it reads like a member once the namespace is imported. Should an implementation later want a faster version of its own, an instance method with the same signature on the concrete class wins when the call goes through that class, though not when it goes through the interface. That limitation is acceptable here.

For the result I considered returning a filtered Dictionary<int, string>, the same shape as ReadAllListUpdate. It would lose the ordering promise, and it would throw away the object lists that the method has just read in order to test membership. A small class, DrametroUpdateBatch, carries UpdateID, StoredText and ObjectIDs together. I choose StoredText as a neutral name because the contract does not say what the string value in the dictionary is. It is probably the dataCreate argument given to CreateNewUpdate, but I would rather pass it on untouched than promise a meaning.

Take a store where ReadAllListUpdate yields 3 with "c", 1 with "a" and 2 with "b", and where update 1 holds "A12" and "B7", update 2 holds "B7", and update 3 holds "A12". Today a caller interested in "A12" gets the whole dictionary, then has to call ReadAllObjectInUpdate for 1, 2 and 3 and sort the findings. With the new method, GetUpdatesWithObject("A12") gives two entries: update 1 with text "a" and objects "A12" and "B7", then update 3 with text "c" and object "A12". Asking for "B7" gives updates 1 and 2 in that order.

Some edge cases follow directly from the loop. An object that was never recorded gives an empty list, not null, so callers can enumerate the result straight away. An update without objects never matches. If the same ID is recorded twice in one update, that update still appears once, and ObjectIDs shows whatever ReadAllObjectInUpdate returned, repeats included. Matching uses List<string>.Contains, so it is exact and case-sensitive. "a12" does not find "A12", and I think that is right for identifiers.

The method does one ReadAllListUpdate call and then one ReadAllObjectInUpdate call per update, so its cost grows with the number of updates in the store. For a history query I accept that, because the contract offers no narrower read. It also does not open the connection or catch anything; whatever the two reads need or throw stays as it is for a caller who uses them directly. One thing still has to be checked: that no implementation returns null from either read for an empty store, since the loop relies on real collections.

The remaining work is small. Ordering by key needs System.Linq. The comment on CreateNewUpdate explains where the int is used, so UpdateID belongs in that sentence. The interface gets a short summary saying that questions answerable from its own members live beside it, which tells the next person where to look and why the method is not a member. The file header should mention the new class as well. No existing signature moves, so DrametroDB's call to InfoDB.CreateNewUpdate(dataCreate) compiles as before.

A test can use a simple in-memory implementation of the interface. It should hand out the dictionary with keys inserted as 3, 1, 2 and assert that the result is ascending, that the text and the complete object list come through, and that an update without the object is absent. Two further cases are worth pinning down: an unknown ID gives an empty list, and an ID recorded twice in one update yields a single entry. A case with different letter case would fix the exact matching as intended behaviour.

@@ -4,11 +4,13 @@
  * codes, DrametroInfoObject records, flipped object parts and numbered update batches. It also has
  * open and close control and a whole-store AdditionalInfoDrametro record that can be read, updated
  * or taken from DBInfo. DrametroAdditionalInfoType tells callers whether an implementation is Mdb-
- * or Xml-based.
+ * or Xml-based. AdditionalInfoDBUpdateExtensions looks up the update batches that contain a given
+ * object and works with every implementation, because it uses only members of the contract.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.drametro
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::Priteza.Datamodel.Priteza.Datamodel.drametro.Info;
 
     /// <summary>
@@ -21,6 +23,33 @@
         Xml = 2,
     }
 
+    /// <summary>
+    /// One numbered update batch together with all objects recorded in it.
+    /// </summary>
+    public sealed class DrametroUpdateBatch
+    {
+        public DrametroUpdateBatch(int updateID, string storedText, List<string> objectIDs)
+        {
+            UpdateID = updateID;
+            StoredText = storedText;
+            ObjectIDs = objectIDs;
+        }
+
+        public int UpdateID { get; private set; }
+
+        /// <summary>
+        /// The value ReadAllListUpdate holds for UpdateID, passed on unchanged.
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        public List<string> ObjectIDs { get; private set; }
+    }
+
+    /// <summary>
+    /// Contract every storage format has to implement. Queries that can be answered from these
+    /// members alone belong in an extension class such as AdditionalInfoDBUpdateExtensions, so that
+    /// implementations do not have to repeat them.
+    /// </summary>
     public interface IAdditionalInfoDB
     {
         DrametroAdditionalInfoTypes DrametroAdditionalInfoType { get; }
@@ -87,11 +116,38 @@
         /// <summary>
         /// CreateNewUpdate returns an int, the same type taken by the update-ID parameters of
         /// InsertObjectInUpdate and ReadAllObjectInUpdate and used for the keys of
-        /// ReadAllListUpdate.
+        /// ReadAllListUpdate and for DrametroUpdateBatch.UpdateID.
         /// </summary>
         int CreateNewUpdate(string dataCreate);
         void InsertObjectInUpdate(int UpdateNewInDatabaseID, string ObjectID);
         Dictionary<int, string> ReadAllListUpdate();
+        /// <summary>
+        /// Leads from an update to its objects. For the opposite direction see
+        /// AdditionalInfoDBUpdateExtensions.GetUpdatesWithObject.
+        /// </summary>
         List<string> ReadAllObjectInUpdate(int UpdateNewInDatabaseID);
     }
+
+    public static class AdditionalInfoDBUpdateExtensions
+    {
+        /// <summary>
+        /// Returns every update batch that contains objectID, in ascending order of the update ID.
+        /// The object ID is compared exactly, including case. The list is empty if no batch
+        /// contains the object. The objects of each stored batch are read once per call.
+        /// </summary>
+        public static List<DrametroUpdateBatch> GetUpdatesWithObject(this IAdditionalInfoDB infoDB, string objectID)
+        {
+            var batches = new List<DrametroUpdateBatch>();
+            foreach (KeyValuePair<int, string> update in infoDB.ReadAllListUpdate().OrderBy(u => u.Key))
+            {
+                List<string> objectIDs = infoDB.ReadAllObjectInUpdate(update.Key);
+                if (objectIDs.Contains(objectID))
+                {
+                    batches.Add(new DrametroUpdateBatch(update.Key, update.Value, objectIDs));
+                }
+            }
+
+            return batches;
+        }
+    }
 }
